BaseAvatarView spells out several of its steps more than once. Immediate and delayed release carry separate copies of the recycling sequence, and these already differ: only the delayed one stops coroutines just before pooling. Switching between downloaded photo and sprite, checking that both picture children exist, and toggling the local player's ribbons are repeated too. Each step should be stated once, so a later correction cannot miss a copy. Both kinds of release should do the same cleanup, including that final coroutine stop. Everything else, including what callers and subclasses use, should behave as it does today.

The clearest duplication is in how the view goes back to the pool. ReleaseObject calls Reset, gives the object its original name with " (Recycled)" appended, destroys any NodeTransitionCommonElement, and hands the object to PoolManager. ResetDelayedCoroutine does the same things in the same order once its yields are over, in a try block of its own. Apart from a spelled-out gameObject in front of GetComponent and some spacing, the two sequences are copies.

They have already drifted in one respect. The delayed copy calls StopAllCoroutines just before PoolManager.ReleaseObject, with a comment about odd side effects, and the immediate copy does not. Nothing in the code explains why only one route should need that. A maintainer fixing a pooling problem has to know that both copies exist and then guess whether the difference is deliberate.

The simplest cure is for the coroutine to wait and then call ReleaseObject. That method already handles failure: its comment says the object is destroyed instead of pooled if anything goes wrong, which is what the coroutine's own catch does by logging through Logger.Exception and calling Destroy. I considered a third private method that both routes call, but it would hold exactly the body of ReleaseObject and leave that method as an empty shell.

That leaves the extra coroutine stop. I want it in the shared sequence and not dropped, because the existing comment says somebody wanted it there. The immediate route therefore gains a call to StopAllCoroutines after Reset and before pooling. Reset probably stops coroutines already, so the second stop would matter only for one started while Reset itself runs, perhaps by an override. An object about to sit in the pool should not keep such a coroutine, so I accept this as the one intended difference.

Calling the stop from inside the coroutine that is finishing is not new. The present delayed code does it too and still reaches the pool call on the next line, because stopping a Unity coroutine prevents it from being resumed and does not interrupt the statement being executed. With the call one method deeper, the rest of ReleaseObject still runs to its end in the same way.

Take a delayed release with a delay of 3. Today the coroutine yields for those frames, then runs Reset, renames an object called "Row" to "Row (Recycled)", destroys the transition if there is one, stops coroutines and pools the object. Under the new lines the wait is the same and ReleaseObject performs those same steps in that order. An immediate release of the same object ends with the same name and the same pooling call, with the coroutine stop now in between.

The second repetition is the choice between the two picture children. SetDefaultAvatar and SetRealOpponentAvatar both deactivate the avatarAsRaw object and activate the avatarAsImage object, while SetRealAvatar does the reverse. The two flags must always be opposites, yet each place sets both by hand. One small method with a single boolean makes that rule explicit: true gives raw active and image inactive, false gives the reverse. In all three places the raw object is set first, and I keep that order.

It is tempting to go further and have a method that takes the sprite, toggles the children and assigns it in one go. For the opponent picture that would fit, since the sprite is already in hand. In SetDefaultAvatar, however, the toggling happens before an index is checked and a default sprite is picked. Passing the chosen sprite as an argument would move that choice ahead of the toggling, so a failure while picking would leave the children in a different state than today. I therefore share only the toggling and leave each assignment where it stands.

SetDefaultAvatar and SetRealAvatar also repeat a ten-line check: if either picture component is missing, call Init, and if one is still missing, return. I fold the retry and the second look into one method that answers whether both components are there. Each caller keeps its own early return, along with the comment that explains it. If both components are present, Init is not called, as now. If avatarAsImage is null and Init cannot find it, the answer is false and the caller returns without touching anything, as now.

The null comparisons stay written with == and !=, not with the null-conditional operator. Unity overloads equality so that a destroyed component compares equal to null, and the present checks rely on that form. In SetDefaultAvatar the check sits inside the try block, so I call the new method from inside it as well, and an exception thrown during the retry is still handled in the same place. In SetRealAvatar the check stays ahead of the try.

SetRealOpponentAvatar has no such check today, and I do not give it one. A missing component there throws on the first toggle, and the same dereference now happens inside the shared method, so the exception still arises within the same call. The surrounding method probably falls back to the default picture in that case. Adding the check would turn that failure into a silent return, which is a different behaviour and not what this work is about.

The ribbon handling in AttachModel is the last copy. Under hasMeRibbon, two branches on isLocalPlayer hold the same pair of null-checked calls, differing only in true and false. Passing the value straight to SetActive says the same in half the space. For a local player both ribbons get SetActive(true) before and after; for any other player both get SetActive(false). A missing ribbon object is still skipped independently of the other one, so a view with only meRibbon still shows or hides that one.

Compatibility needs little beyond care with signatures. A leaderboard row calls AttachModel and ReleaseObject directly, and subclasses override Init, SetRealAvatar and Reset while calling the base versions, so none of those names or signatures change. The two new methods are private, so subclasses neither inherit something to override nor risk a clash of names. The retry still goes through the virtual Init, so an override runs exactly when it would have run before.

A test worth having would release one view immediately and another with a delay, then compare name, absence of the transition component and arrival in the pool. A second could make Reset throw in a test subclass and confirm that both routes destroy the object instead of pooling it. For the picture, it is enough to check that exactly one of the two children is active after a default picture, after a texture and after an opponent sprite. The ribbons need a local and a non-local player, plus a case where one ribbon object is null.

@@ -132,16 +132,9 @@
 			}
 
             if(hasMeRibbon) {
-                if (playerModel.isLocalPlayer)
-                {
-                    if (meRibbon != null) { meRibbon.SetActive(true) ;}
-                    if (meRibbonBackground != null) { meRibbonBackground.SetActive(true); }
-                }
-                else
-                {
-                    if (meRibbon != null) { meRibbon.SetActive(false); }
-                    if (meRibbonBackground != null) { meRibbonBackground.SetActive(false); }
-                }
+                bool showRibbon = playerModel.isLocalPlayer;
+                if (meRibbon != null) { meRibbon.SetActive(showRibbon); }
+                if (meRibbonBackground != null) { meRibbonBackground.SetActive(showRibbon); }
             }
 			SetActualAvatarVisible(true);
 		}
@@ -251,19 +244,13 @@
 			}
             try
             {
-                if (avatarAsRaw == null || avatarAsImage == null)
-                {
-                    // Auto Init failed to early call, should not happen;
-                    Init();
-                }
-                if (avatarAsRaw == null || avatarAsImage == null)
+                if (!EnsurePhotoChildren())
                 {
                     // when it happens, at least avoid a null.
                     return;
                 }
 
-                avatarAsRaw.gameObject.SetActive(false);
-                avatarAsImage.gameObject.SetActive(true);
+                ShowRawPhoto(false);
 
                 // An index outside the array is replaced by a random one stored on the player, so
                 // the player keeps the same default; with 5 sprites, -1 becomes a value from 0 to
@@ -281,24 +268,43 @@
             }
         }
 
-		protected virtual void SetRealAvatar (Texture tex)
-		{
-			if (this == null || playerModel == null)
-			{
-				return;
-			}
-			if (tex == null)
-			{
-				Debug.LogError ("SetRealAvatar with a null texture :|");
-				return;
-			}
-
+		/// <summary>
+		/// Calls Init when one of the two picture components is missing. Returns false if one is
+		/// still missing afterwards.
+		/// </summary>
+		private bool EnsurePhotoChildren ()
+		{
 			if (avatarAsRaw == null || avatarAsImage == null)
 			{
 				// Auto Init failed to early call, should not happen;
 				Init();
 			}
-			if (avatarAsRaw == null || avatarAsImage == null)
+			return avatarAsRaw != null && avatarAsImage != null;
+		}
+
+		/// <summary>
+		/// Shows one picture child and hides the other: the raw image for a downloaded texture
+		/// when showRaw is true, the image for a sprite when it is false.
+		/// </summary>
+		private void ShowRawPhoto (bool showRaw)
+		{
+			avatarAsRaw.gameObject.SetActive (showRaw);
+			avatarAsImage.gameObject.SetActive (!showRaw);
+		}
+
+		protected virtual void SetRealAvatar (Texture tex)
+		{
+			if (this == null || playerModel == null)
+			{
+				return;
+			}
+			if (tex == null)
+			{
+				Debug.LogError ("SetRealAvatar with a null texture :|");
+				return;
+			}
+
+			if (!EnsurePhotoChildren())
 			{
 				// when it happens, at least avoid a null.
 				return;
@@ -306,8 +312,7 @@
 
 			try
 			{
-				avatarAsRaw.gameObject.SetActive(true);
-				avatarAsImage.gameObject.SetActive(false);
+				ShowRawPhoto(true);
 
 				avatarAsRaw.texture = tex;
 
@@ -366,8 +371,7 @@
                 }
                 else
                 {
-                    avatarAsRaw.gameObject.SetActive(false);
-                    avatarAsImage.gameObject.SetActive(true);
+                    ShowRawPhoto(false);
                     avatarAsImage.sprite = opponentSprite;
                 }
                 
@@ -389,7 +393,7 @@
 			try
 			{
 				// If anything fails during reset or pooling, the object is destroyed instead of
-				// being returned to the pool.
+				// being returned to the pool. The delayed release ends here as well.
 				Reset();
 				gameObject.name = originalName + " (Recycled)";
 
@@ -400,6 +404,8 @@
                     Destroy(transition);
                 }
 
+                // need to disable as cancelling coroutines has some weird side effects at least
+                StopAllCoroutines();
                 PoolManager.ReleaseObject(gameObject);
 			}
 			catch (System.Exception ex)
@@ -434,27 +440,7 @@
 			{
 				yield return true;
 			}
-            try
-			{
-                Reset();
-                gameObject.name = originalName + " (Recycled)";
-
-                // no transition for you my friend =)
-                var transition = gameObject.GetComponent<NodeTransitionCommonElement>();
-                if (transition != null)
-                {
-                    Destroy(transition);
-                }
-
-                // neeed to disable as cancelling coroutines has some weird side effects at least
-                StopAllCoroutines();
-			    PoolManager.ReleaseObject(gameObject);
-			}
-			catch (System.Exception ex)
-			{
-				Logger.Exception (ex);
-				Destroy (gameObject);
-			}
+			ReleaseObject();
 		}
 
 		protected void DetachListeners ()
